Endpoint performance records can only be fetched from one machine per call. For a service hosted on several machines, callers must write their own loop, track which records came from which host, and decide what to do when a host does not answer. We want one call that takes a set of machine names and one set of credentials and returns the records grouped by machine. A host that cannot be reached or refuses access must not cost us the others; its error should be reported against its name. Name matching should ignore case, null names should be rejected, and existing calls must behave as they do now.

The widest form of GetData takes a single Machine with a Username and Password, collects a wrapper for each raw record in a list and returns the list as an array. Nothing in that signature accepts more than one host. An endpoint served from a farm therefore needs a loop in every caller, and each of those loops has to settle the same questions about attribution and failure.

Attribution is the first of these. If a caller simply joins the arrays from two hosts, nothing in the joined array marks where one host ends and the next begins. The same endpoint probably runs on each host under the same name, so the records may not be distinguishable afterwards. That is why I want the result keyed by machine and not flattened into one array. GetDataByMachine returns a dictionary from machine name to the same array type that GetData already returns.

The obvious shape would be another GetData overload taking a collection, but the file itself rules it out. The parameterless form calls GetData(null), and a bare null converts equally well to a string and to a sequence of strings, with neither being the better match. The compiler would reject that call as ambiguous, along with any outside caller who writes the same thing. A separate name avoids this, and I leave a comment beside GetData(null) so that nobody later tidies the new method into an overload.

The new method does not reach for the platform class itself. It calls the three-argument GetData for each name, so wrapping and record order stay in one place. That also gives a useful distinction for free: GetData returns retVal.ToArray() and never null, so a host that answers with no records appears in the result with an empty array, while a host that fails is absent from it. The comment on the list now says that this behaviour is relied on.

Failure is the second question. Letting the first exception escape would throw away records already fetched from healthy hosts, which defeats the purpose on a farm. Swallowing it would make a dead host look like one nobody asked about. So the method hands back a second dictionary, Failures, through an out parameter, which the caller at least has to declare. I catch ManagementException, UnauthorizedAccessException and COMException, the usual ways a remote management query fails for connection or access reasons. Anything else still propagates, because it more likely points to a bug. I should check that the platform call lets these types through instead of wrapping them in something of its own.

Names need some care. Windows machine names are not case sensitive, so both dictionaries use StringComparer.OrdinalIgnoreCase, and a name already present in either one is skipped. A null name is acceptable to GetData, which passes it on, but a dictionary cannot hold a null key, and guessing a substitute would invent a meaning this code leaves to the platform call. I reject it with an ArgumentException. The names are copied into a list first, so the rejection comes before any host is queried and the caller's sequence is walked only once.

Take the names "WEB01", "web01" and "WEB02", where WEB01 has two endpoint records and WEB02 is down. Today a plain loop over GetData queries WEB01 twice, collects four records for two endpoints, and then loses control to the exception from WEB02 unless the caller has written a catch. With the new method, the result holds one entry, "WEB01", with two records, and Failures holds one entry, "WEB02", with its exception. If WEB02 is up but has no endpoints, Failures is empty and the result has a second entry with a zero-length array.

I query the hosts one after another. Running them in parallel would shorten the wait when several hosts time out, but it would depend on the platform class being safe to call from several threads at once, and I have no basis for assuming that. The summary states the sequential behaviour, so a caller with a long list knows what to expect. The same Username and Password go to every host; a farm with differing credentials can call once per group.

A test should pin down that a null sequence and a null name both throw before any query is made, that an empty sequence gives two empty dictionaries, and that names differing only in case produce one entry. With one reachable and one unreachable name, the reachable one should keep its records and the other should appear only in Failures. A compile-time use of GetData(null) is worth keeping in the tests too, since that is the call a careless overload would break.

@@ -3,9 +3,12 @@
  * a fresh platform Win32 backing object, and two others hand an existing wrapper or
  * platform-independent object to the abstract base. The GetData overloads narrow to the
  * three-argument form, which fetches raw records from the platform Win32 class and wraps each one.
+ * GetDataByMachine runs that form for several machines and keeps their records and errors apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
 namespace SolteVo.Management.Win32
@@ -47,7 +50,8 @@
 		public static new SolteVo.Management.Abstract.PerfRawData_ServiceModelEndpoint3000_ServiceModelEndpoint3000[] GetData()
 		{
 			// A null machine name is passed on unchanged and left for the platform call to
-			// interpret.
+			// interpret. An overload taking a collection of names would make this null ambiguous,
+			// which is why the form for several machines is called GetDataByMachine.
 			return GetData(null);
 		}
 
@@ -62,6 +66,7 @@
 			string Machine, string Username, string Password)
 		{
 			// Collects the wrappers, so a null raw array gives an empty result rather than null.
+			// GetDataByMachine relies on this to tell a machine without records from a failed one.
 			System.Collections.Generic.List<
 				SolteVo.Management.Abstract.PerfRawData_ServiceModelEndpoint3000_ServiceModelEndpoint3000> retVal =
 					new System.Collections.Generic.List<
@@ -83,5 +88,56 @@
 			}
 			return retVal.ToArray();
 		}
+
+		/// <summary>
+		/// Fetches the records of several machines, one after another, with the same user name and
+		/// password. The result is keyed by machine name, ignoring case, and a name given twice is
+		/// queried once. A machine that cannot be reached or refuses access is left out of the
+		/// result, and its exception is put in Failures under its name.
+		/// </summary>
+		public static IDictionary<string, SolteVo.Management.Abstract.PerfRawData_ServiceModelEndpoint3000_ServiceModelEndpoint3000[]> GetDataByMachine(
+			IEnumerable<string> Machines, string Username, string Password,
+			out IDictionary<string, Exception> Failures)
+		{
+			if (Machines == null)
+			{
+				throw new ArgumentNullException("Machines");
+			}
+			// Checked before the first query, because a null name cannot be a key in the result.
+			List<string> names = new List<string>(Machines);
+			if (names.Contains(null))
+			{
+				throw new ArgumentException("A machine name is null.", "Machines");
+			}
+
+			Dictionary<string, SolteVo.Management.Abstract.PerfRawData_ServiceModelEndpoint3000_ServiceModelEndpoint3000[]> retVal =
+				new Dictionary<string, SolteVo.Management.Abstract.PerfRawData_ServiceModelEndpoint3000_ServiceModelEndpoint3000[]>(
+					StringComparer.OrdinalIgnoreCase);
+			Failures = new Dictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
+			foreach (string name in names)
+			{
+				if (retVal.ContainsKey(name) || Failures.ContainsKey(name))
+				{
+					continue;
+				}
+				try
+				{
+					retVal.Add(name, GetData(name, Username, Password));
+				}
+				catch (ManagementException ex)
+				{
+					Failures.Add(name, ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					Failures.Add(name, ex);
+				}
+				catch (COMException ex)
+				{
+					Failures.Add(name, ex);
+				}
+			}
+			return retVal;
+		}
 	}
 }
